When a state machine's start state is also its end state, which is common for cyclic machines that finish where they begin, the graph draws that state only as a start state. The end marking is silently dropped, so someone reading the diagram cannot tell that the machine can terminate there. The graph should mark such a state as both start and end. Every other state should look exactly as it does now: start only, end only, unmarked, and the cases where no start or end state is stored.

CreateFSMGraph reloads the machine and the stored start and end state names, then builds one MSAGL Node per state and one labelled edge per transition. The appearance of each node comes from a nested if/else chain. When startState is not null and the state's name equals it, the node becomes a DoubleCircle with the Rounded style. Otherwise the chain checks endState, and a match becomes a Circle with Bold and Dashed. Every other state, including every state when both names are null, is a plain Circle.

The comment inside the loop already admits the gap. The start check comes first, and the end check sits only in the else branches, so a state that is both start and end never reaches the end branch. The start and end markings are treated as mutually exclusive, but they are not. Shape is the only attribute that actually conflicts between them: a start is a double circle and an end is a circle. The end marking is carried entirely by the Bold and Dashed styles, and those can sit on a double circle without trouble.

Take an example. Machine "m" has states S0, S1 and S2, with startState and endState both "S0". Today S0 gets DoubleCircle plus Rounded, S1 and S2 get Circle, and nothing in the picture shows that S0 is where the machine ends. I want S0 to get DoubleCircle with Rounded, Bold and Dashed, so it reads as a start that is also an end. S1 and S2 stay plain circles.

A second example shows what must not move. With startState null and endState "S2", S2 is a Circle with Bold and Dashed today, and S0 and S1 are Circles. The new code has to give exactly those results. It does, because isStart is false for all three states, so each gets Circle, and only S2 passes the end test and receives Bold and Dashed. The same holds for the ordinary case of distinct start and end names, and for the case where both names are null.

I want the marking decision to be two independent booleans, isStart and isEnd. Each keeps the null test the current code uses (a null name matches nothing) and then compares s.name with Equals, as it does today. A separate private static helper then applies the markings. The shape depends only on isStart: DoubleCircle and Rounded for a start, Circle for anything else. The Bold and Dashed styles are added when isEnd is true, whatever the shape. This turns about forty lines of duplicated nested branches into a few lines. Only one rule changes, the one for a combined start and end state, and it is easy to see.

I considered a smaller option: keep the chain and add a Bold and Dashed check inside the start branch. That would fix the case, but it would add a third copy of the end styling to a chain that already has two, and the dangling-else layout already makes the branches hard to read. Another option is to give the combined state a shape of its own, such as a different ellipse or a colour. That would invent a new visual convention that nobody reading today's diagrams would know. Combining the two existing markings lets users reuse what they already know.

The helper takes the Node and the two flags rather than the state names. This keeps the name comparison in CreateFSMGraph, next to where startState and endState are reloaded, and leaves the helper free of any dependency on the database or the window's fields. Making it static makes clear that it touches nothing but the node it is given. The name needs to be unique within the partial AddStateMachineWindow class. Another part of the class probably defines genNodeID and the graph-style code, so I will pick a name that describes this specific job and is unlikely to clash.

As for edge cases, a state whose name matches neither is unchanged. The null guards stay, so a machine with no stored start or end state still renders as plain circles and never calls Equals on a null argument. s.name is dereferenced just as before, so the new code adds no exposure there. The order of styles on a combined node is Rounded, then Bold, then Dashed. MSAGL keeps styles as a list, and these three do not override one another, so the order should not matter to the renderer. Node ids stay the state names, so the AddEdge calls that refer to states by name are unaffected, and the edge label format stays transitionName followed by the event in parentheses.

Other parts of the program only see the Graph that CreateFSMGraph returns. The graph-style code stores it in glee_fsm_graph, and expand_graph_b_Click passes that same object to ExpandedGraphWindow. The expanded view will therefore show the new marking without any change on that side. None of the constructors used from ContextInterface or MitigationReferenceWindow are touched. The side effect on machine_, startState and endState stays exactly as the method's doc comment describes.

Three comments have to follow the new behaviour. The comment inside the loop, which says that start styling wins for a state that is both, becomes false, so I will replace it with one saying the markings are independent and that a null name matches no state. The method's doc comment and the file header should each gain a sentence about how states are marked, so a reader does not have to dig into the helper to learn that a combined state shows both markings. The helper's own summary states the full rule once.

A test should pin down each of the four combinations of isStart and isEnd on a built Graph, reading back Attr.Shape and Attr.Styles. Start only gives DoubleCircle with Rounded. End only gives Circle with Bold and Dashed. Both gives DoubleCircle with Rounded, Bold and Dashed. Neither gives Circle with no added styles. It should also cover startState and endState both null, and a machine where the two names differ, to prove that nothing else changed.

I am not changing how the names are loaded, how the edges are labelled, or how the expand button behaves. The click handler still does nothing while glee_fsm_graph is null, and it still opens the expanded view modally with ShowDialog.

@@ -2,7 +2,9 @@
  * Builds a drawable MSAGL graph of a stored state machine for the current cluster and lets the
  * user open it in a larger dialog. CreateFSMGraph reloads the machine and its start and end state
  * names into the window's fields, then turns each state into a node and each transition into a
- * labelled edge. The expand handler only works from the separate glee_fsm_graph field, not from a
+ * labelled edge. Start and end markings are applied independently, so a state that is both the
+ * start and the end state shows both. The expand handler only works from the separate
+ * glee_fsm_graph field, not from a
  * fresh CreateFSMGraph call.
  */
 using System;
@@ -27,7 +29,8 @@
 
         /// <summary>
         /// The machine, start state and end state fields are overwritten on every call, so other
-        /// code reading them afterwards sees the reloaded values.
+        /// code reading them afterwards sees the reloaded values. Each state is marked as start, end,
+        /// both or neither, according to those reloaded names.
         /// </summary>
         private Graph CreateFSMGraph()
         {
@@ -42,48 +45,12 @@
             foreach (State s in machine_.states)
             {
                 glee_n = new Node(s.name);
-                // Start styling is checked first, so a state named as both start and end is drawn
-                // as a start state. When either name is null, only the other one is matched, and
-                // unmatched states get a plain circle.
-                if(startState != null)
-                    if (s.name.Equals(startState))
-                    {
-                        glee_n.Attr.Shape = Microsoft.Msagl.Drawing.Shape.DoubleCircle;
-                        glee_n.Attr.AddStyle(Microsoft.Msagl.Drawing.Style.Rounded);
-                       
-                    }
-                    else
-                        if (endState != null)
-                            if (s.name.Equals(endState))
-                            {
-                                glee_n.Attr.Shape = Microsoft.Msagl.Drawing.Shape.Circle;
-                                glee_n.Attr.AddStyle(Microsoft.Msagl.Drawing.Style.Bold);
-                                glee_n.Attr.AddStyle(Microsoft.Msagl.Drawing.Style.Dashed);
-                            }
-                            else
-                            {
-                                glee_n.Attr.Shape = Microsoft.Msagl.Drawing.Shape.Circle;
-                            }
-                            else
-                            {
-                                glee_n.Attr.Shape = Microsoft.Msagl.Drawing.Shape.Circle;
-                            }
-                else
-                    if (endState != null)
-                        if (s.name.Equals(endState))
-                        {
-                            glee_n.Attr.Shape = Microsoft.Msagl.Drawing.Shape.Circle;
-                            glee_n.Attr.AddStyle(Microsoft.Msagl.Drawing.Style.Bold);
-                            glee_n.Attr.AddStyle(Microsoft.Msagl.Drawing.Style.Dashed);
-                        }
-                        else
-                        {
-                            glee_n.Attr.Shape = Microsoft.Msagl.Drawing.Shape.Circle;
-                        }
-                    else
-                    {
-                        glee_n.Attr.Shape = Microsoft.Msagl.Drawing.Shape.Circle;
-                    }
+                // Start and end markings are independent, so a state named as both start and end
+                // shows both. A null start or end name matches no state, and unmatched states get
+                // a plain circle.
+                bool isStart = startState != null && s.name.Equals(startState);
+                bool isEnd = endState != null && s.name.Equals(endState);
+                ApplyStartEndMarkings(glee_n, isStart, isEnd);
 
                 // Node ids are the state names, and the edges below refer to states by those same
                 // strings.
@@ -100,6 +67,30 @@
                 
         
             return graph;
+        }
+
+        /// <summary>
+        /// Marks a state node. A start state is drawn as a rounded double circle, an end state gets a
+        /// bold dashed outline, and a state that is both gets both markings. Any other state is a
+        /// plain circle.
+        /// </summary>
+        private static void ApplyStartEndMarkings(Node glee_n, bool isStart, bool isEnd)
+        {
+            if (isStart)
+            {
+                glee_n.Attr.Shape = Microsoft.Msagl.Drawing.Shape.DoubleCircle;
+                glee_n.Attr.AddStyle(Microsoft.Msagl.Drawing.Style.Rounded);
+            }
+            else
+            {
+                glee_n.Attr.Shape = Microsoft.Msagl.Drawing.Shape.Circle;
+            }
+
+            if (isEnd)
+            {
+                glee_n.Attr.AddStyle(Microsoft.Msagl.Drawing.Style.Bold);
+                glee_n.Attr.AddStyle(Microsoft.Msagl.Drawing.Style.Dashed);
+            }
         }
 
         #endregion
